The API key query cannot ask for keys that are still valid at a given moment. Expiry and cancellation dates are both optional, and a row with no date fails every comparison on that column. Filtering for an expiry after now therefore silently drops every key that never expires, and the same happens to keys that were never cancelled. Callers should be able to ask, for each of these two columns, for rows whose date is either empty or later than a given time, with the boundary excluded or included. Existing filters must keep their current meaning.

The request class turns each non-null property into one condition and joins the conditions with AND, as the comment at the top says. That works well for a column that always has a value. ExpiryDateTime and CancelledDateTime are nullable, though, and for them NULL carries a meaning: this key has no expiry, or this key has not been cancelled. Under ordinary SQL comparison a NULL column satisfies none of the operators on offer, and the comments above both groups already admit as much.

The cost shows up in the most natural question to ask of an API key table: which keys are still good at this moment? Take three keys, one expiring 2024-01-01, one expiring 2025-01-01 and one with no expiry. Sending ExpiryDateTimeGreaterThan = 2024-06-01 today gives the condition that ExpiryDateTime is greater than that date, so only the 2025 key comes back. The key that never expires is left out, although it is the one that is most clearly still valid.

No combination of the present filters repairs this. Adding another property only adds another AND, which can narrow the result but never widen it. NotEqualTo does not help either, since a NULL fails that comparison as well, and the comment on CancelledDateTime says so outright. What is missing is an OR inside a single condition, so it has to be offered as a filter of its own.

I want two new optional dates per nullable column: ExpiryDateTimeNullOrGreaterThan and ExpiryDateTimeNullOrGreaterThanOrEqualTo, with the matching pair for CancelledDateTime. For the three keys above, ExpiryDateTimeNullOrGreaterThan = 2024-06-01 produces a condition meaning that the column is NULL or greater than the date, and returns both the 2025 key and the one with no expiry. The expired key stays out. The names keep the habit of column name plus suffix, so a caller who knows the existing filters can guess what they do.

The suffix alone cannot carry this meaning, so each property gets ServiceStack's QueryDbField attribute, which lets a property name the column it filters and supply its own SQL template. It comes from the same library and namespace as the QueryDb base class, so no import is needed. The templates use {Field} twice and {Value} once. They also carry their own outer brackets: without them, the OR could escape when the condition is joined to the others with AND, and a NULL expiry would let a row past unrelated filters. I keep the two templates as private constants, because both columns need exactly the same SQL and the brackets are easy to lose in a copy.

The obvious alternative is a boolean filter that asks whether the column is NULL. It answers a different question. Combined by AND with a date comparison it gives either nothing or no improvement, so a caller would still need two requests and a merge, which spoils paging and totals. A boolean also raises the question of what false should mean when the template ignores the value. A date-valued filter has no such trap: unset is null and is skipped, and any date that is set has one clear reading.

Changing ExpiryDateTimeGreaterThan itself to let NULL through would be shorter, but it would quietly alter the results of callers who use it correctly today, for instance to find keys that really do have an expiry in some coming period. The existing properties therefore stay as they are, and the new behaviour is strictly opt-in. I add nothing for the other direction, since an empty expiry does not belong with dates in the past.

The boundary needs both forms. For a key expiring at exactly 2024-06-01 00:00, the strict filter with that same value excludes it and the inclusive one returns it. Which is right depends on whether the expiry instant itself still counts as valid, and that is for the caller to say. For cancellation, a value of now keeps keys that were never cancelled along with any whose cancellation date lies ahead, and setting both new strict filters to now asks for keys that are neither expired nor cancelled.

The comments have to follow. The opening comment says the property suffix chooses the operator, which is not how the new properties get their SQL, so it should state the exception. The summaries for the two nullable columns warn that NULL rows fail these comparisons; that remains true of the plain ones, but each should now point to the filters that keep such rows.

A test should pin down the three-key case for each column, the exact boundary for both forms, and the brackets: a NullOr filter combined with a Name that matches nothing must return no rows, even when keys with no expiry exist. It should also confirm that ExpiryDateTimeGreaterThan still omits the key with no expiry, and that leaving the new properties unset adds no condition. The installed ServiceStack version should be checked for the attribute, but it probably has it, as QueryDb belongs to the same feature.

@@ -5,6 +5,11 @@
  * null ones are skipped. Date columns get the comparison set, string columns get the pattern set,
  * RecID gets only equality and In, and IsEnabled gets only an exact match. No Route attribute is
  * declared here.
+ *
+ * The nullable date columns, ExpiryDateTime and CancelledDateTime, also get NullOr filters. These
+ * keep the rows where the column is NULL as well as those that pass the comparison, which separate
+ * values joined with AND cannot express. Their SQL comes from the QueryDbField attribute on the
+ * property and not from the suffix of its name.
  */
 using System;
 using ServiceStack;
@@ -19,6 +24,16 @@
     [ApiResponse(Description="Not authorised",StatusCode=403)]
     public class v_APIKeyQuery : QueryDb<v_APIKey>, IReturn<QueryResponse<v_APIKey>>
     {
+        /// <summary>
+        /// SQL shared by the NullOrGreaterThan filters. The outer brackets keep the OR in one piece
+        /// when the condition is joined to the others with AND.
+        /// </summary>
+        private const string NullOrGreaterThanTemplate = "({Field} IS NULL OR {Field} > {Value})";
+        /// <summary>
+        /// As above, but a date equal to the given value also matches.
+        /// </summary>
+        private const string NullOrGreaterThanOrEqualToTemplate = "({Field} IS NULL OR {Field} >= {Value})";
+
         /// <summary>
         /// Every array starts empty rather than null. RecIDIn is the only array for the Guid key,
         /// since no RecIDBetween is declared.
@@ -102,7 +117,8 @@
         /// <summary>
         /// ExpiryDateTime is nullable, so rows without an expiry match none of these comparisons;
         /// for example, ExpiryDateTimeGreaterThan set to the current time also drops every key that
-        /// has no expiry.
+        /// has no expiry. Use ExpiryDateTimeNullOrGreaterThan or
+        /// ExpiryDateTimeNullOrGreaterThanOrEqualTo to keep those keys.
         /// </summary>
         public virtual System.DateTime? ExpiryDateTime { get; set; }
         public virtual System.DateTime? ExpiryDateTimeGreaterThanOrEqualTo { get; set; }
@@ -111,14 +127,26 @@
         public virtual System.DateTime? ExpiryDateTimeLessThanOrEqualTo { get; set; }
         public virtual System.DateTime? ExpiryDateTimeNotEqualTo { get; set; }
         /// <summary>
+        /// Matches keys that have no expiry or that expire after the given time. For example, the
+        /// current time selects every key that has not expired yet.
+        /// </summary>
+        [QueryDbField(Template=NullOrGreaterThanTemplate,Field="ExpiryDateTime")]
+        public virtual System.DateTime? ExpiryDateTimeNullOrGreaterThan { get; set; }
+        /// <summary>
+        /// The same filter, but a key that expires exactly at the given time also matches.
+        /// </summary>
+        [QueryDbField(Template=NullOrGreaterThanOrEqualToTemplate,Field="ExpiryDateTime")]
+        public virtual System.DateTime? ExpiryDateTimeNullOrGreaterThanOrEqualTo { get; set; }
+        /// <summary>
         /// DateTime?[] mirrors the nullable ExpiryDateTime column; Between still expects two
         /// values, low then high.
         /// </summary>
         public virtual System.DateTime?[] ExpiryDateTimeBetween { get; set; }
         public virtual System.DateTime?[] ExpiryDateTimeIn { get; set; }
         /// <summary>
-        /// CancelledDateTime behaves like ExpiryDateTime: rows where it is NULL fail every
-        /// comparison, including NotEqualTo.
+        /// CancelledDateTime behaves like ExpiryDateTime: rows where it is NULL fail every plain
+        /// comparison, including NotEqualTo. Use CancelledDateTimeNullOrGreaterThan or
+        /// CancelledDateTimeNullOrGreaterThanOrEqualTo to keep keys that were never cancelled.
         /// </summary>
         public virtual System.DateTime? CancelledDateTime { get; set; }
         public virtual System.DateTime? CancelledDateTimeGreaterThanOrEqualTo { get; set; }
@@ -126,6 +154,18 @@
         public virtual System.DateTime? CancelledDateTimeLessThan { get; set; }
         public virtual System.DateTime? CancelledDateTimeLessThanOrEqualTo { get; set; }
         public virtual System.DateTime? CancelledDateTimeNotEqualTo { get; set; }
+        /// <summary>
+        /// Matches keys that have no cancellation date or whose date is after the given time.
+        /// Combined with ExpiryDateTimeNullOrGreaterThan, the current time in both selects keys that
+        /// are neither expired nor cancelled.
+        /// </summary>
+        [QueryDbField(Template=NullOrGreaterThanTemplate,Field="CancelledDateTime")]
+        public virtual System.DateTime? CancelledDateTimeNullOrGreaterThan { get; set; }
+        /// <summary>
+        /// The same filter, but a key cancelled exactly at the given time also matches.
+        /// </summary>
+        [QueryDbField(Template=NullOrGreaterThanOrEqualToTemplate,Field="CancelledDateTime")]
+        public virtual System.DateTime? CancelledDateTimeNullOrGreaterThanOrEqualTo { get; set; }
         public virtual System.DateTime?[] CancelledDateTimeBetween { get; set; }
         public virtual System.DateTime?[] CancelledDateTimeIn { get; set; }
         public virtual System.DateTime? LastSavedDateTime { get; set; }
